The mod's settings file behaves badly in two ways. A value that is not exactly "true" or "false" (for example "yes") makes loading throw, which stops the mod from starting. Also, when a setting is deleted from the file and the config is reloaded, the old value stays in force instead of going back to the default. Every setting should end up with a defined value: what the file says when it can be read, and its documented default otherwise.

LoadApply reads each non-comment key=value line into a case-insensitive dictionary. It then applies a setting only if its key is present. The two boolean settings go through bool.Parse. That creates two problems. First, a hand-edited value such as "yes", "1" or "on" makes bool.Parse throw a FormatException. Since ModStart.Start calls LoadApply before ApplyAllPatches, a single typo in the config stops every patch from being applied. Second, a key that is missing is simply skipped. At first start that does no harm, but LoadApply also runs again when the user reloads. If ExceptionTap.SuppressUpstreamCrashReporting was true and the user deletes that line, the static keeps true. What the file says and what the game does then no longer match. A file that never had StabilizeSelfIlluminatingFancyBlocks also never calls TerrainLightBlockRenderStability.Apply, so the terrain flag stays at the field's false, not at the documented default of true.

The defaults already exist in one place: DefaultText, the text written for a new file. Instead of copying them into separate constants, I parse DefaultText with the same line rules as the file. Any default key the file lacks is then filled in. That keeps a single source of truth, so a new setting only needs a line in DefaultText. To keep that single parser, I move the loop into a ParseLines helper that both inputs use. For booleans, a small ReadBool tries bool.TryParse on the effective value and falls back to parsing the default when that fails. I do not add looser spellings such as "yes" or "1". The accepted format stays the same, and only the failure mode changes from a crash to the default.

The three settings are still applied in the same order: hotkey, then crash-report suppression, then terrain stability. Because every key now has a value, all three are applied on every load. The hotkey still receives the trimmed text as written, so an empty "ReloadHotkey=" still reaches SetReloadBinding as an empty string, as it does today. The trailing empty entry from splitting DefaultText is skipped by the existing length check. I also update the comments on LoadApply and on the class to state the fallback.

Some examples. If the file holds "SuppressUpstreamCrashReporting=yes", today bool.Parse throws out of Start. With the new code the flag becomes false, the default. If a reload follows a load that set suppression to true and the file now holds only "ReloadHotkey=Ctrl+F5", today suppression stays true and the terrain setting is not touched. With the new code suppression becomes false and Apply(true) is called.

Tests should cover both cases. A malformed boolean should load without throwing and give the default. A key removed between two loads should return to its default. Writing only "ReloadHotkey=Ctrl+F5" should still set that hotkey, and the existing "SuppressUpstreamCrashReporting=true" and "=false" cases should behave as they do now.

@@ -22,6 +22,7 @@
     }
 
     // Plain key=value config in the mod's folder under !Mods; '#' and ';' start comment lines.
+    // Settings left out of the file, or whose value cannot be read, take the defaults below.
     internal static class MLEConfig
     {
         private const string DefaultText =
@@ -36,13 +37,30 @@
         }
 
         // Reads the config, creating it with defaults when missing, and applies each setting.
+        // A key left out of the file, or a value that cannot be read, takes its default, so a
+        // reload after removing a line does not keep the previous value.
         public static void LoadApply()
         {
             if (!File.Exists(ConfigPath))
                 File.WriteAllText(ConfigPath, DefaultText);
 
+            var defaults = ParseLines(DefaultText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            var values = ParseLines(File.ReadAllLines(ConfigPath));
+            foreach (var pair in defaults)
+            {
+                if (!values.ContainsKey(pair.Key))
+                    values[pair.Key] = pair.Value;
+            }
+
+            GamePatches.MLEHotkeys.SetReloadBinding(values["ReloadHotkey"]);
+            ExceptionTap.SuppressUpstreamCrashReporting = ReadBool(values, defaults, "SuppressUpstreamCrashReporting");
+            GamePatches.TerrainLightBlockRenderStability.Apply(ReadBool(values, defaults, "StabilizeSelfIlluminatingFancyBlocks"));
+        }
+
+        private static Dictionary<string, string> ParseLines(IEnumerable<string> lines)
+        {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var raw in File.ReadAllLines(ConfigPath))
+            foreach (var raw in lines)
             {
                 string line = raw.Trim();
                 int eq = line.IndexOf('=');
@@ -50,14 +68,13 @@
                     continue;
                 values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
             }
+            return values;
+        }
 
-            string v;
-            if (values.TryGetValue("ReloadHotkey", out v))
-                GamePatches.MLEHotkeys.SetReloadBinding(v);
-            if (values.TryGetValue("SuppressUpstreamCrashReporting", out v))
-                ExceptionTap.SuppressUpstreamCrashReporting = bool.Parse(v);
-            if (values.TryGetValue("StabilizeSelfIlluminatingFancyBlocks", out v))
-                GamePatches.TerrainLightBlockRenderStability.Apply(bool.Parse(v));
+        private static bool ReadBool(Dictionary<string, string> values, Dictionary<string, string> defaults, string key)
+        {
+            bool result;
+            return bool.TryParse(values[key], out result) ? result : bool.Parse(defaults[key]);
         }
     }
 
